After a bend finishes, the plant stops slightly short of the angle that belongs to the chosen light position, and the shortfall varies with frame rate. It should come to rest exactly on that angle. When the light is set to a position the plant already faces, no stopwatch should appear and no bend should run, so the lesson never times a movement that does not happen.

The bend loop sets the angle from the elapsed fraction of the duration and keeps going only while the current time is strictly below the start time plus that duration. The last pass therefore always has a fraction below 1. Once the time is up, the loop exits and the wiggle is switched off, but nothing ever writes the target angle. How far short the plant stops depends on when the last frame happened to fall.

Take light position 10, starting from an angle of 0. The target is 300 minus 600, so -300. If the duration comes out at 10 seconds and the last pass runs at 9.98, the plant stays at -299.4 for good. With the target assigned after the loop, it rests at -300 whatever the frame rate. That resting angle is probably also what the next change reads as its starting angle, so today the error carries over into the next distance and duration.

The second half of the problem is a change that needs no movement. With the plant at 0 and the light at position 5, the target is 0 and the angle change is 0. The present lines still go on to hand the stopwatch a duration, presumably zero. I want to stop there once the angles match, using Mathf.Approximately because both are floats. This only works properly together with the exact landing: without it, a plant that has just finished bending to -300 would sit a fraction away and would never count as already there. Widening the tolerance instead would hide the shortfall and would also swallow small real corrections.

Stopping early has one catch. A cancelled bend leaves the wiggle on, as the comment in the loop says, relying on the next bend to deal with it. If a bend is interrupted just as the plant passes the newly chosen angle, no next bend follows, so the early exit has to switch the wiggle off itself. That comment needs to say so too. I keep the duration calculation ahead of the check, so the field is still recomputed on every change. The branch before it that picks 10 or 5 seconds is overwritten at once by the calculated value, so it decides nothing; the real question at that spot is whether there is any distance to cover, and the new check takes its place.

A test should pin down that the angle equals the target exactly after a completed bend, that choosing the same position again shows no stopwatch and leaves the angle alone, and that interrupting a bend at the matching angle leaves the wiggle off. The control and coordination tests start this lesson by its class name, which stays as it is. Real bends keep their duration and their path; only the final resting angle differs.

@@ -222,18 +222,17 @@
         // Slider 0 gives 300, 5 gives 0 and 10 gives -300, with a step of 60.
         finalPlantAngle = (300 - (60 * sourceSelectionId));
 
-        if (initialPlantAngle - finalPlantAngle > 150 || initialPlantAngle - finalPlantAngle < -150)
-        {
-            overTime = 10;
-        }
-        else
-        {
-            overTime = 5;
-        }
-
-        // From here on, the duration is whatever Utilities.GetLinearValue returns for the absolute
-        // angle change, called with range arguments 0 to 600 and 0 to 20.
+        // The duration is whatever Utilities.GetLinearValue returns for the absolute angle change,
+        // called with range arguments 0 to 600 and 0 to 20.
         overTime = Utilities.GetLinearValue(0f, 600f, 0f, 20f, Mathf.Abs(finalPlantAngle - initialPlantAngle));
+
+        // The plant already stands at the angle for this light position, so there is nothing to
+        // bend and no time to show. A bend cancelled above may have left the wiggle on.
+        if (Mathf.Approximately(initialPlantAngle, finalPlantAngle))
+        {
+            DisablePlantWiggling();
+            return;
+        }
 
         // The stopwatch receives 2.4 times the duration as its first argument: a 10 s bend passes
         // 24 and 10.
@@ -274,15 +273,19 @@
         float _startTime = Time.time;
 
         EnablePlantWiggling();
-        // Loops for overTime seconds while Mathf.Lerp clamps the fraction; the wiggle is switched
-        // off only when the loop completes, not when StopAllCoroutines cancels it, and the next
-        // bend turns it on again.
+        // Loops for overTime seconds while Mathf.Lerp clamps the fraction. When StopAllCoroutines
+        // cancels the loop, the wiggle stays on; the next bend keeps it on, and
+        // InitiatePhototropism switches it off if no bend is needed.
         while (Time.time < _startTime + overTime)
         {
             megaBend_plant[0].angle = Mathf.Lerp(_fromAngle, _toAngle, (Time.time - _startTime) / _overTime);
 
             yield return null;
         }
+
+        // The last pass of the loop runs before the full time is over, so its fraction is below 1;
+        // the plant is put on the target angle here.
+        megaBend_plant[0].angle = _toAngle;
 
         DisablePlantWiggling();
     }
